Mappings in the slide view can only name a field that sits directly on the bound item. When the text or image to show belongs to an object held by that item, such as the city of an order's customer, a mapping named "Customer.City" finds nothing and the template property falls back to its default. Users then have to flatten their data or fill the value in from an event handler. Let a mapping name reach through contained objects with dots, at any depth. A null object on the way should act like a missing field, and names that resolve today, including field names that themselves contain a dot, must keep giving the same value.

GetBoundValue is where a mapping's field name becomes a value. It fetches the item's property descriptors, calls Find once with the complete name, and returns null if that one lookup fails. A name like "Customer.City" is therefore treated as the literal name of a single property. An ordinary object with a Customer property has no property with that literal name, so the result is null, and the comment in SetMappedProperty states what follows: a null value, including a missing field, resets the mapped property.

The cause is simply that the name is never interpreted as a path. The information is all there, since the descriptor for Customer would return the customer and the customer has its own descriptors. What is missing is the step from one object to the next, plus somewhere to keep descriptors for more than one object at a time.

That second point matters, because the present cache holds exactly one type and one collection, in boundItemType and boundProperties. If I walked into the customer with the same pair of fields, the customer's type would evict the order's type, and the next mapping on the order would evict it back. With several mappings on each template refill, the descriptors would be fetched again on nearly every read, and the cache would stop doing its job.

A dictionary keyed by type is the obvious replacement, but I don't want it. Objects that describe themselves through a custom type descriptor can share a .NET type and still expose different properties; two DataRowView instances from different tables are the familiar case. One such row reached through one path and another reached through a second path would share an entry, and the second would be read with the first one's descriptors. So I key the cache by the path that leads to the object, with the empty string standing for the item itself.

Within one level the rule stays what it is now: the collection is rebuilt when the type of the object at that place changes, and reused otherwise. For the item itself that is the same behaviour as today. For contained objects it also covers a property declared as a base type that holds different derived types from one item to the next, because the check uses the runtime type of the object in hand. The limit is inherited as well: same-type objects at the same place are assumed to share their descriptors.

Existing names with dots need care, since a data column may legitimately be called "Unit.Price". Splitting at every dot up front would break such a mapping. I therefore try the complete name first, exactly as now, and only when that fails do I cut the name back at its last dot and try again, moving towards the front. The longest name known at a level wins, and the remainder is resolved on the object it returns by the same rule, so a dotted column is also found inside a contained object.

Take an item whose Customer has City set to "Oslo", mapped as "Customer.City". Today Find gets the whole string, returns nothing, and GetBoundValue gives null. With the new lookup the whole string fails in the same way, the last dot is at index 8, "Customer" is found, and "City" is resolved on the customer under the key "Customer.", giving "Oslo". For a deeper name such as "Order.Ship.City" on ordinary nested objects, "Order.Ship" is tried at the root, then "Order", and the walk continues with "Ship.City".

Now take a row with a column "Unit.Price" holding 12.5. Today the first Find succeeds and returns 12.5. Under the new lookup the first attempt is that same Find with the same case flag, so it returns 12.5 before any dot is examined. A plain name such as "Title" that exists also resolves on its first attempt, and a plain name that does not exist contains no dot, so it still ends in null.

The edge cases should all land on null rather than on an exception. If Customer is null, the walk stops there and returns null, which the setter's comment already describes as a reset. A DBNull along the way simply has no matching property. A trailing dot leaves an empty remainder that matches nothing, and a leading dot puts the separator at index 0, which ends the loop. An exception thrown by a property getter still comes through, since I add no handling around GetValue.

Enum fields get a special pass through Enum.ToObject today, and I want that to hold for a contained enum field too. I move the read and the conversion into one small helper that every step uses. Values read along the way go through it as well, which is harmless because the conversion only applies when the descriptor's property type is an enum. Case sensitivity follows the existing flag at every level, so "customer.city" works wherever "title" already does.

GetBoundValue stays protected and virtual with its signature intact, and the recursion lives in a private method. Calling the virtual method again for each contained object would be shorter, but a derived class that overrides it probably expects the data item as its first argument, and would suddenly receive customers instead. The full dotted name also remains the only name that the virtual method sees.

The cache has to be dropped at the same moments as before. OnBindingSourceChanged clears every level before the base class rebinds, since a new source may hold other item types or the same type with other properties. Disposal clears the dictionary as well, which releases the descriptors and leaves the field usable if a late read arrives, much as a null type leads to a rebuild now.

No new public member is needed. RadSlideView hands out this element's Mappings list directly, so users of the control get the feature by writing a dotted name in a mapping. That makes the documentation on Mappings the right place to explain the syntax and the rule that a literal match wins. The comments about single field names, the one-type cache and the reasons for a null value need to be brought into line too.

Tests should pin down a two-level and a three-level path, a null object in the middle, and a dotted column that must win over a path of the same spelling. I also want one where two paths lead to rows from different tables, because that is the case the path key exists for, and one where the contained object's runtime type changes between items. An enum field behind a path and a name with a stray leading or trailing dot round it off. A mapping with a dotted name that resets its property today will start showing a value if the path resolves, which is the one difference users should notice.

@@ -1,7 +1,8 @@
 /*
  * Shows one data item at a time in a single template element and animates the change whenever the
  * selection moves. UpdateTemplate is the central step. It reads the binding source's current item,
- * then walks Mappings and reads each named field through TypeDescriptor. MappedPropertyUpdating
+ * then walks Mappings and reads each named field, or each dotted path such as Customer.City,
+ * through TypeDescriptor. MappedPropertyUpdating
  * handlers may replace or skip each value before it is set on its element or reset. On an animated
  * selection, SelectCore renders the template to a bitmap before refilling it, so the bitmap holds
  * the outgoing item. That bitmap is stored in a private AnimationSettings, and the refilled
@@ -33,7 +34,13 @@
         internal const bool ShowButtonsOverContentDefaultValue = true;
 
         /// <summary>
-        /// Each entry pairs an element and a RadProperty with a field name of the bound item.
+        /// Separates the field names in a mapped path.
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        /// Each entry pairs an element and a RadProperty with a field name of the bound item, or
+        /// with a dotted path to a field of an object that the item contains.
         /// UpdateTemplate applies the entries in list order.
         /// </summary>
         private List<Mapping> mappings;
@@ -48,16 +55,11 @@
         /// </summary>
         private bool UseCaseSensitiveFieldNames;
         /// <summary>
-        /// Type of the last item read in GetBoundValue. The descriptor cache below is rebuilt only
-        /// when the type changes.
-        /// </summary>
-        private Type boundItemType;
-
-        /// <summary>
-        /// Starts as an empty collection rather than null. A lookup before the first read therefore
-        /// finds nothing instead of throwing.
-        /// </summary>
-        private PropertyDescriptorCollection boundProperties = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+        /// Descriptor caches, keyed by the path that leads to the described object. The empty
+        /// string stands for the bound item itself. The key is not the type, because objects of one
+        /// type, such as rows of different tables, may expose different fields.
+        /// </summary>
+        private Dictionary<string, BoundLevel> boundLevels = new Dictionary<string, BoundLevel>();
 
         public RadSlideViewElement()
         {
@@ -116,10 +118,14 @@
             this.ContentElement.RadPropertyChanged -= ContentElement_RadPropertyChanged;
             base.DisposeManagedResources();
             this.mappings.Clear();
-            this.boundProperties = null;
-            this.boundItemType = null;
-        }
-
+            this.boundLevels.Clear();
+        }
+
+        /// <summary>
+        /// Gets the mappings between template properties and fields of the bound item. A field name
+        /// may be a dotted path, such as Customer.City, that reaches into contained objects. A
+        /// field whose own name contains the dots takes precedence over a path.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<Mapping> Mappings
         {
@@ -285,10 +291,9 @@
 
         protected override void OnBindingSourceChanged()
         {
-            // The new source may hold items of another type, so the descriptor cache is cleared
-            // before the base class rebinds.
-            this.boundItemType = null;
-            this.boundProperties = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+            // The new source may hold items of another type, so the descriptor caches of all path
+            // levels are cleared before the base class rebinds.
+            this.boundLevels.Clear();
             base.OnBindingSourceChanged();
 
             // The refill is skipped while the owning RadControl is still initializing. This
@@ -645,7 +650,7 @@
 
             // Values are never converted. For example, an int field mapped to a float property
             // fails IsAssignableFrom, so the property is reset. A null value, including a missing
-            // field, also resets it.
+            // field or a path that runs into a null object, also resets it.
             if (value != null && property.PropertyType.IsAssignableFrom(value.GetType()))
             {
                 element.SetValue(property, value);
@@ -657,39 +662,74 @@
         }
 
         /// <summary>
-        /// Reads a field from the item by name through TypeDescriptor, so custom type descriptors
-        /// are honored. An unknown name returns null.
+        /// Reads a field from the item by name or dotted path through TypeDescriptor, so custom
+        /// type descriptors are honored. An unknown name, or a null object along the path, returns
+        /// null.
         /// </summary>
         protected virtual object GetBoundValue(object dataBoundItem, string propertyName)
         {
-            if (dataBoundItem != null)
-            {
-                Type type = dataBoundItem.GetType();
-
-                // Descriptors are cached per item type. Items of one type reuse the collection,
-                // and a new type rebuilds it.
-                if (this.boundItemType == null || this.boundItemType != type)
-                {
-                    this.boundItemType = type;
-                    this.boundProperties = TypeDescriptor.GetProperties(dataBoundItem);
-                }
-
-                PropertyDescriptor descriptor = this.boundProperties.Find(propertyName, !this.UseCaseSensitiveFieldNames);
-                if (descriptor == null)
-                {
-                    return null;
-                }
-                object result = descriptor.GetValue(dataBoundItem);
-                // The read value is passed through Enum.ToObject for enum-typed fields, so
-                // enum-typed properties receive a value of that enum type.
-                if (descriptor.PropertyType.IsEnum)
-                {
-                    result = Enum.ToObject(descriptor.PropertyType, result);
-                }
-
-                return result;
-            }
+            return this.ReadBoundPath(dataBoundItem, string.Empty, propertyName);
+        }
+
+        /// <summary>
+        /// Resolves path on owner, which was itself reached through parentPath. The longest name
+        /// that owner knows wins, and the rest of the path is resolved on the object it returns.
+        /// </summary>
+        private object ReadBoundPath(object owner, string parentPath, string path)
+        {
+            if (owner == null)
+            {
+                return null;
+            }
+
+            BoundLevel level;
+            if (!this.boundLevels.TryGetValue(parentPath, out level))
+            {
+                level = new BoundLevel();
+                this.boundLevels.Add(parentPath, level);
+            }
+
+            // The complete name comes first, so a field whose own name contains dots is found.
+            bool ignoreCase = !this.UseCaseSensitiveFieldNames;
+            PropertyDescriptor descriptor = level.Find(owner, path, ignoreCase);
+            if (descriptor != null)
+            {
+                return this.ReadBoundProperty(owner, descriptor);
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            int separator = path.LastIndexOf(PathSeparator);
+            while (separator > 0)
+            {
+                string name = path.Substring(0, separator);
+                descriptor = level.Find(owner, name, ignoreCase);
+                if (descriptor != null)
+                {
+                    object next = this.ReadBoundProperty(owner, descriptor);
+                    return this.ReadBoundPath(next, parentPath + name + PathSeparator, path.Substring(separator + 1));
+                }
+
+                separator = path.LastIndexOf(PathSeparator, separator - 1);
+            }
+
             return null;
+        }
+
+        private object ReadBoundProperty(object owner, PropertyDescriptor descriptor)
+        {
+            object result = descriptor.GetValue(owner);
+            // The read value is passed through Enum.ToObject for enum-typed fields, so
+            // enum-typed properties receive a value of that enum type.
+            if (descriptor.PropertyType.IsEnum)
+            {
+                result = Enum.ToObject(descriptor.PropertyType, result);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -735,6 +775,28 @@
             }
 
             handler(this, args);
+        }
+
+        /// <summary>
+        /// Caches the descriptors of the last object read at one level of a mapped path. Objects of
+        /// one type reuse the collection, and a new type rebuilds it.
+        /// </summary>
+        private class BoundLevel
+        {
+            private Type itemType;
+            private PropertyDescriptorCollection properties;
+
+            public PropertyDescriptor Find(object item, string name, bool ignoreCase)
+            {
+                Type type = item.GetType();
+                if (this.itemType != type)
+                {
+                    this.properties = TypeDescriptor.GetProperties(item);
+                    this.itemType = type;
+                }
+
+                return this.properties.Find(name, ignoreCase);
+            }
         }
 
         /// <summary>
